After a player presses the claim button on a roulette award row, nothing on the row changes until the award event arrives. On a slow connection the button stays live, and each further press sends another claim request for the same level. We want the button to close as soon as a claim is sent and stay closed while the answer is pending, even if the row is refreshed for the same level meanwhile. If no answer comes, it should become usable again after about five seconds, adjustable per prefab, with an option to switch the waiting off.

At present OnObtainGift does one thing: if m_level is above zero, it calls SendRouletteAwardGet with that level. It neither touches m_obtainBtn nor records that a request is on its way. After a claim the button is closed only by RestBtn, when the award event names the row's level, or by SetData, when it is called with flag 2. Between the press and that event the row looks and behaves as if nothing has been pressed.

Take a row at level 50 with a score of 60 and a flag of 0. SetData puts the E_CT_3030 text on the button and enables it, because 60 is at least 50. The player presses once and a request for 50 goes out. A second press before the event passes the same m_level > 0 check, so another request for 50 goes out, and so on for each press. The server probably refuses the extras, but the row should not invite them, and the player gets no sign that the first press counted.

The simplest cure would be to set m_obtainBtn.enable to false in OnObtainGift and leave it there. That is not enough on its own. The award event appears to announce a granted claim, so a lost or refused request would probably never raise it, and the button would stay dead until something called SetData again. The wait therefore needs an end of its own, and I give it a deadline: m_claimTimeout, a public field in seconds with a default of 5. Because it is a public field on the component, the value can be tuned in the inspector, and prefabs saved before it existed take the default.

For measuring the wait I prefer a deadline checked in Update over a coroutine or Invoke. A coroutine dies when its object is deactivated, so closing the panel in the middle of a wait could leave the row locked. Invoke follows the time scale and would hang if the game were paused that way. With Time.realtimeSinceStartup and a stored deadline, a row that is hidden and shown again simply finds on its next Update that the moment has passed. The cost is one bool test per row per frame.

When the wait runs out, the button must not be enabled blindly. The row has to know whether the level has been claimed and whether the score still reaches it. Today that decision sits inside SetData as nested branches, and RestBtn repeats the claimed half. I keep the claimed state in m_claimed and move the whole decision into RefreshObtainBtn, which SetData, OnObtainGift, RestBtn and the timeout all call. The alternative is a third and fourth copy of the same label and enable pair, and those would drift apart.

The rules for a row with no pending claim stay as they are. Flag 2 gives the E_CT_3029 text and a disabled button. Any other flag gives E_CT_3030, with the button enabled only when MyScore is at least the level. Level 50 with a score of 30 is disabled before and after, since the first half of the new condition is already false. The only addition is that a running wait also keeps the button closed.

With the new lines, the level 50 and score 60 row behaves differently from the first press. If the press lands at real time 100, m_claimWaiting becomes true, the deadline is 105, the button closes and one request goes out. OnObtainGift also checks m_claimWaiting, so a second call in the same frame sends nothing. If the event for 50 arrives at 101, RestBtn ends the wait, marks the row claimed and shows E_CT_3029 and the tip as it does now. If nothing arrives, the first Update at or after 105 clears the wait, and since 60 is still at least 50 the button opens again with E_CT_3030.

SetData needs care because it can run while a claim is pending. The parent panel collects these rows from its children, inactive ones included, so it may well refill existing rows rather than build new ones. If the level changes, the pending claim belongs to a level the row no longer shows, and the wait is dropped. Flag 2 settles the question, so it drops the wait too. If the same level comes back with another flag, the refresh may have been produced before the server handled the claim, so the wait continues and the button stays closed until the answer or the deadline. That comparison must come before m_level is overwritten, which is why it stands at the top of the method.

A late answer is harmless. If the event for 50 comes at 107, after the button has reopened, RestBtn still matches on the level and closes the row for good. A player who presses again at 106 does send a second request, but that is the deliberate retry the timeout exists for. OnObtainGift sets the waiting state before it sends, so an answer handled inside the send call would still leave the row claimed and not waiting.

Setting m_claimTimeout to zero or less skips the waiting block entirely, and a press then only sends the request, as it does today. The header comment describes what OnObtainGift does, so it has to mention the closing of the button. No text is added for the waiting state: the label keeps E_CT_3030, and the closed button is the signal.

A test should pin down a few things: two calls to OnObtainGift in a row send one request; the button is disabled right after the first; an event for another level leaves the wait alone; and an event for the row's own level leaves it disabled past the deadline. It should also check that the deadline reopens an unclaimed row whose score suffices, that SetData with the same level and flag 0 does not cut the wait short, and that SetData with a new level does.

@@ -1,7 +1,7 @@
 /*
  * Shows one award-level row. SetData sets the level, the claim button state and the item rewards,
- * OnObtainGift sends a claim request, and the client's award event disables the button on the row
- * whose level matches.
+ * OnObtainGift sends a claim request and closes the button until the answer or m_claimTimeout, and
+ * the client's award event disables the button on the row whose level matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,12 @@
 	public GameObject										m_awardParent;
 	public UILabel											m_btnLabel;
 	public UILabel											m_levelLabel;
+	// Seconds a sent claim keeps the button closed without an answer; 0 or less turns this off.
+	public float											m_claimTimeout = 5f;
 	private int												m_level = 0;
+	private bool											m_claimed = false;
+	private bool											m_claimWaiting = false;
+	private float											m_claimDeadline = 0f;
 
 	void Awake()
 	{
@@ -26,30 +31,30 @@
 		Singleton<Client>.Instance.GetRouletteAward -= new Client.OnGetRouletteAward(RestBtn);
 	}
 
+	void Update()
+	{
+		// Real time, so a paused time scale or a hidden panel does not stretch the wait.
+		if(m_claimWaiting && Time.realtimeSinceStartup >= m_claimDeadline)
+		{
+			m_claimWaiting = false;
+			RefreshObtainBtn();
+		}
+	}
+
 	//设置面板数据
 	public void SetData(int level, int btnFlag, List<net_protocol.PBAward> awards)
 	{
+		// A new level or flag 2 ends a running wait. The same unclaimed level keeps it, so a refresh
+		// that overtakes the answer does not open the button early.
+		if(m_level != level || btnFlag == 2)
+		{
+			m_claimWaiting = false;
+		}
 		m_level = level;
 		m_levelLabel.text = string.Format("{0:d}{1}", m_level, CDataMgr.GetText(EClientText.E_CT_3246));
-		// Flag 2 shows the E_CT_3029 text and disables the button; otherwise the button is enabled
-		// only when the score reaches the level, so level 50 with score 30 stays disabled.
-		if(btnFlag == 2)
-		{
-			m_btnLabel.text = CDataMgr.GetText(EClientText.E_CT_3029);
-			m_obtainBtn.enable = false;
-		}
-		else
-		{
-			m_btnLabel.text = CDataMgr.GetText(EClientText.E_CT_3030);
-			if(Client.RouletteMgr.MyScore >= level)
-			{
-				m_obtainBtn.enable = true;
-			}
-			else
-			{
-				m_obtainBtn.enable = false;
-			}
-		}
+		// Flag 2 means the level is already claimed.
+		m_claimed = (btnFlag == 2);
+		RefreshObtainBtn();
 		
 		ClearData();
 		foreach(net_protocol.PBAward t_info in awards)
@@ -90,11 +95,33 @@
 		}
 	}
 
+	// A claimed row shows the E_CT_3029 text and a disabled button; otherwise the button is enabled
+	// only when the score reaches the level and no claim is waiting for its answer.
+	void RefreshObtainBtn()
+	{
+		if(m_claimed)
+		{
+			m_btnLabel.text = CDataMgr.GetText(EClientText.E_CT_3029);
+			m_obtainBtn.enable = false;
+		}
+		else
+		{
+			m_btnLabel.text = CDataMgr.GetText(EClientText.E_CT_3030);
+			m_obtainBtn.enable = Client.RouletteMgr.MyScore >= m_level && !m_claimWaiting;
+		}
+	}
+
 	//领取奖品
 	void OnObtainGift()
 	{
-		if (m_level > 0)
+		if (m_level > 0 && !m_claimWaiting)
 		{
+			if (m_claimTimeout > 0f)
+			{
+				m_claimWaiting = true;
+				m_claimDeadline = Time.realtimeSinceStartup + m_claimTimeout;
+				RefreshObtainBtn();
+			}
 			CClientSendMessage.SendRouletteAwardGet(m_level);
 		}
 	}
@@ -104,8 +131,9 @@
 		// Every row listens to the same event, so the level check picks out the claimed row.
 		if(m_level == level)
 		{
-			m_obtainBtn.enable = false;
-			m_btnLabel.text = CDataMgr.GetText(EClientText.E_CT_3029);
+			m_claimWaiting = false;
+			m_claimed = true;
+			RefreshObtainBtn();
 			TextTip.Add("Prefab/UI/TextTip", m_obtainBtn.gameObject, CDataMgr.GetText(7087), Color.green, Vector3.zero);
 		}
 	}
